When a ball is pocketed it blinks out in a single frame, and the ball object never records that it went in: the pocketed flag always ends up false, `dg_InHole` never fires, and `IsMoveStatic` keeps judging the ball by its rigidbody.

A pocketed ball should visibly drop out of sight over about a quarter of a second before it is parked, its shadow going at once. From the moment it is pocketed it should count as still, and `dg_InHole` should be raised once. Showing or resetting the ball, even mid-drop, must bring it back whole. `SetStatic` must still stop any ball.

The place where a ball learns that it has been pocketed is `SetPoolBall`, which assigns `Hide` straight to the data's `dg_EndInHole`. So the moment the data says the ball is in, the ball and its shadow are switched off and the transform is moved to `hidePos`. There is nothing between "on the table" and "gone", and nothing that distinguishes a pocketed ball from one that was hidden for some other reason.

The class clearly means to know the difference. It has `m_Inhole`, a delegate type and `dg_InHole`, and `CheckInHole` is written to set the flag, hide the ball and call the delegate. But it computes `m_Inhole` from the height and on the very next line overwrites it with false, so the branch that hides and notifies cannot be reached. A ball at a local y of -2000 makes the comparison with -1000 true, the flag is then set to false, and neither `Hide` nor `dg_InHole` runs.

That has a consequence in `IsMoveStatic`, which returns `m_Inhole` or a squared speed below 400. With the flag stuck at false only the speed counts. If the rigidbody of a pocketed ball has a velocity of (0, -25, 0), its squared magnitude is 625 and the ball is reported as moving although nobody can see it. Whether the rigidbody really picks up speed after parking depends on how the prefab is set up, which still has to be checked, but the answer should not hang on that.

I do not want to repair this by simply deleting the line that forces the flag to false. The height test is a poor source of truth: `Hide` parks every hidden ball at y -10000, which is also below -1000, so a ball hidden by `Sync` would be taken for a pocketed one. The data already tells us exactly when a ball ends in a hole, so that callback is the right trigger. I replace `CheckInHole` with `OnEndInHole` and bind that instead of `Hide`.

`OnEndInHole` returns if the ball is already marked, sets the flag, begins the drop and then raises `dg_InHole`. The order matters. A handler may well want to put the ball straight back, as one would with a cue ball, and if the drop began after the handler ran, it would undo that. With the notification last, a handler that calls `Reset` or `__Reset` goes through `Show`, which clears the flag and ends the drop, and nothing afterwards disturbs it.

For the drop itself I use `Update`, which is empty today, rather than a coroutine. A coroutine would need a handle to stop it and would be killed silently if the object were deactivated, leaving the ball half sunk with no one to finish it. A flag, an elapsed time and two remembered values are enough, and every way out goes through one small method, `StopSink`. If the component is disabled halfway through, `Update` simply picks up where it was once it runs again.

The motion starts from the transform's current local position and not from a fresh mapped position, because that is where the player last saw the ball. The offset grows with the square of the elapsed share, so it begins gently and speeds up as a fall does. I also shrink the ball to 0.6 of its scale on the way, because a purely vertical movement is probably hard to make out from a camera high above the table.

Take a ball at local y 0 with the callback just received. Today it is at `hidePos`, (0, -10000, 0), before the next frame is drawn. With the new code, after 0.125 of the 0.25 seconds the share is 0.5, so it has gone down by 2 times 0.25, that is half of `R`, and its scale is 0.8 of what it was. When the elapsed time reaches 0.25 it is handed to `Hide` and parked exactly as before.

While the ball sinks, `m_Visible` stays true, since it is still being drawn. `UpdatePotAndRotation` would therefore pull it back to the mapped position whenever it is called, and the two would fight. Its guard has to cover a sinking ball as well as a hidden one. I prefer that to clearing `m_Visible` early, because the field would then say something false about what is on screen.

`Sync` needs care too. If it is called during the drop and the data no longer counts as visible, which is likely for a pocketed ball, it would call `Hide` and cut the drop short. I let a running drop finish there, since it ends in `Hide` anyway. A direct call to `Hide` still takes effect immediately, and if the data says the ball is visible, `Show` wins and ends the drop. `Hide` has to stop the drop itself, otherwise the next `Update` would lift the ball away from `hidePos`.

Some balls cannot play the drop at all: one that is already hidden, or one whose component or parent is inactive so that `Update` does not run. Those are hidden directly, as now, but they are still marked and still reported. The scale is remembered when the drop starts and restored when it stops, so a ball that returns, from the middle of a drop or after it, has the size it had before, whatever that was.

Making the flag real exposes a trap in `SetStatic`, which skips the velocities when `m_Inhole` is true. Since the flag is never true today, that method in effect always zeroes both velocities. If I left the guard, calling it on a pocketed ball would start doing nothing, and the ball could come back later with stale speed. Dropping the guard keeps what callers actually get. `Show` now clears the flag for every way back onto the table, so `__Reset` no longer needs its own assignment.

Two things change for the rest of the program. Any code that has subscribed to `dg_InHole` starts being called, so the subscribers should be looked over for assumptions from the time when it was silent. And a pocketed ball reaches `hidePos` about a quarter of a second later than before, though it counts as still from the start, so a turn is not held up by the drop. `PoolCtr` places the cue from `CueBallCtr.ActualPot`, and I leave that property alone.

A test should pin down that the data's callback raises `dg_InHole` once even if it arrives twice, that `IsMoveStatic` is true straight away with a fast rigidbody, and that the ball is parked after 0.25 seconds with its scale restored. It should also call `Reset` in the middle of a drop and from inside a handler, and check that the ball stays on the table at full size. Last, it should confirm that `Sync` on invisible data lets the drop finish, and that hiding a ball through `Hide` alone neither marks it nor notifies anyone.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one PoolBall data object as a visible ball: Init sets the texture and scale, SetPoolBall
- * binds the data and routes its end-in-hole callback to Hide, and UpdatePotAndRotation copies the
- * mapped position and rotation while the ball is shown. Show and Hide switch the ball and its
+ * binds the data and routes its end-in-hole callback to OnEndInHole, and UpdatePotAndRotation
+ * copies the mapped position and rotation while the ball is shown and not sinking. A pocketed ball
+ * is reported through dg_InHole and sinks for a moment, driven by Update, before Hide takes it
+ * away. Show and Hide end a sink that is still running. They switch the ball and its
  * shadow together, and Hide also parks the ball far below the table at hidePos. Init and
  * SetPoolBall must run first, since Show, Sync, Reset, ActualPot and the rigidbody methods use
  * what they set.
@@ -14,11 +16,13 @@
     Rigidbody m_Rigidbody;
     Material m_Material;
     /// <summary>
-    /// Read by IsMoveStatic and SetStatic, so a pocketed ball counts as still and keeps its
-    /// velocity; __Reset clears it.
+    /// Set by OnEndInHole and read by IsMoveStatic, so a pocketed ball counts as still. Show clears
+    /// it, since a shown ball is back on the table; Hide leaves it alone, since a ball can be hidden
+    /// without having been pocketed.
     /// </summary>
     bool m_Inhole = false;
     //球进洞回调
+    // Raised once per pocketing, when the sink starts; the handler may reset the ball.
     public delegate void delegate_Inhole(BallCtr ballCtr);
     public delegate_Inhole dg_InHole;
 
@@ -29,6 +33,27 @@
     /// hidePos.
     /// </summary>
     bool m_Visible = false;
+
+    /// <summary>
+    /// Seconds a pocketed ball takes to sink out of sight.
+    /// </summary>
+    const float SINK_TIME = 0.25f;
+    /// <summary>
+    /// How far it sinks, as a multiple of R.
+    /// </summary>
+    const float SINK_DEPTH = 2.0f;
+    /// <summary>
+    /// Share of its scale that is left at the end of the sink.
+    /// </summary>
+    const float SINK_END_SCALE = 0.6f;
+
+    /// <summary>
+    /// True while a pocketed ball sinks. The ball is still drawn then, so m_Visible stays true.
+    /// </summary>
+    bool m_Sinking = false;
+    float m_SinkElapsed = 0;
+    Vector3 m_SinkFromPot;
+    Vector3 m_SinkFromScale;
 
     PoolBall m_PoolBall;
 
@@ -74,6 +99,10 @@
 
     public void Show()
     {
+
+        // A shown ball is back on the table, even if it was still sinking.
+        m_Inhole = false;
+        StopSink();
 
         // The data's z is zeroed first, so the mapped position is taken at z = 0.
         m_PoolBall.z = 0;
@@ -87,6 +116,8 @@
         Util3D.SetItemVisible(this, false);
         Util3D.SetItemVisible(m_Shadow, false);
         m_Visible = false;
+        // Otherwise Update would lift the ball away from hidePos again.
+        StopSink();
         transform.transform.position = hidePos;
     }
 
@@ -96,8 +127,9 @@
         {
             Show();
         }
-        else
-        {
+        else if (!m_Sinking)
+        {
+            // A sinking ball is left to finish, since its sink ends in Hide anyway.
             Hide();
         }
     }
@@ -109,9 +141,13 @@
     }
 
     // Update is called once per frame
+    // Only a sinking ball needs it; a ball in play is moved by UpdatePotAndRotation.
     private void Update()
     {
-
+        if (m_Sinking)
+        {
+            UpdateSink(Time.deltaTime);
+        }
     }
 
 
@@ -140,29 +176,82 @@
     }
 
 
-    void CheckInHole()
+    /// <summary>
+    /// Called by the data when the ball has ended up in a hole. Further calls are ignored until
+    /// Show puts the ball back on the table.
+    /// </summary>
+    void OnEndInHole()
     {
         if (m_Inhole)
         {
             return;
         }
-        m_Inhole = transform.localPosition.y < -1000;
-        m_Inhole = false;
-        if (m_Inhole)
-        {
+        m_Inhole = true;
+
+        if (m_Visible && isActiveAndEnabled)
+        {
+            StartSink();
+        }
+        else
+        {
+            // Nobody would see the sink, or Update would not run to finish it.
             Hide();
-            if (dg_InHole != null)
-            {
-                dg_InHole (this);
-            }
-        }
+        }
+
+        // Last, so that a handler can put the ball straight back with Reset or __Reset.
+        if (dg_InHole != null)
+        {
+            dg_InHole(this);
+        }
+    }
+
+    /// <summary>
+    /// Starts from where the ball was last drawn. The shadow goes at once, since the ball is
+    /// leaving the cloth it was cast on.
+    /// </summary>
+    void StartSink()
+    {
+        m_Sinking = true;
+        m_SinkElapsed = 0;
+        m_SinkFromPot = transform.localPosition;
+        m_SinkFromScale = transform.localScale;
+        Util3D.SetItemVisible(m_Shadow, false);
+    }
+
+    void UpdateSink(float deltaTime)
+    {
+        m_SinkElapsed += deltaTime;
+        if (m_SinkElapsed >= SINK_TIME)
+        {
+            Hide();
+            return;
+        }
+
+        float t = m_SinkElapsed / SINK_TIME;
+        Vector3 pot = m_SinkFromPot;
+        // Squared, so the ball starts slowly and gathers speed as in a fall.
+        pot.y -= R * SINK_DEPTH * t * t;
+        transform.localPosition = pot;
+        transform.localScale = m_SinkFromScale * Mathf.Lerp(1, SINK_END_SCALE, t);
+    }
+
+    /// <summary>
+    /// Ends a running sink and gives the ball its scale back; the caller places the ball.
+    /// </summary>
+    void StopSink()
+    {
+        if (!m_Sinking)
+        {
+            return;
+        }
+        m_Sinking = false;
+        transform.localScale = m_SinkFromScale;
     }
 
     // 只是重设，重新开始，但是不改变物理参数。换位置或者重新开始时用
 	public void __Reset(Vector3 pot, bool local)
 	{
-        // Cleared first so that SetStatic below zeroes the velocities.
-        m_Inhole = false;
+        // Also clears m_Inhole and ends a running sink.
         Show ();
 		if (local) {
 			// Replaces the mapped position that Show has just set.
@@ -178,17 +267,16 @@
     {
         // A squared speed below 400 means a speed below 20; e.g. velocity (12, 0, 15) has
         // sqrMagnitude 369 and counts as still.
+        // A pocketed ball counts as still whatever its rigidbody does.
         return m_Inhole || (m_Rigidbody.velocity.sqrMagnitude < 400);
     }
 
     // 大力出奇迹！
     public void SetStatic()
     {
-        if (!m_Inhole)
-        {
-            m_Rigidbody.velocity = Vector3.zero;
-            m_Rigidbody.angularVelocity = Vector3.zero;
-        }
+        // Pocketed balls too, so that none comes back to the table with old speed.
+        m_Rigidbody.velocity = Vector3.zero;
+        m_Rigidbody.angularVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -198,12 +286,12 @@
     public void SetPoolBall(PoolBall poolBall)
     {
         m_PoolBall = poolBall;
-        m_PoolBall.dg_EndInHole = Hide;
+        m_PoolBall.dg_EndInHole = OnEndInHole;
     }
 
     Vector3 tmp;
     /// <summary>
-    /// Skips until data is bound and while the ball is hidden.
+    /// Skips until data is bound, while the ball is hidden and while UpdateSink moves it.
     /// </summary>
     public void UpdatePotAndRotation()
     {
@@ -211,7 +299,7 @@
         {
             return;
         }
-        if (!m_Visible)
+        if (!m_Visible || m_Sinking)
         {
             return;
         }
